The booking rules of the service sit in one long test. Sale, order, delivery and refusals share one store, so a failure early on hides every rule after it, and each expected figure depends on the steps before. The refusals are checked together at the end, by document count and customer balance only. A refused document that still took stock would pass. The test also leaves its temporary folder behind. I want each rule to stand alone on freshly seeded data, every refusal shown to move nothing, mixed good and bad lines included, a corrected document to be accepted, and folders cleaned up.

The rules test that posts to Fiche/SaveFiche carries three subjects in one method. It sends a sale twice, then a sales order that is changed and delivered, then a row of documents that must be refused. All of it runs against one store, so each part inherits what the earlier ones left. The first failing assertion ends the method, and whatever comes after it goes unexamined.

The shared store also shows in the expected figures. The delivery check reads 400 - 48 - 2, where the 48 has nothing to do with deliveries. It is the 2 KOLI of the sale at the top, at 24 each. A reader who wants to know what a waybill does first has to subtract an unrelated sale, and changing that sale would break the order checks as well.

The weaker part is the refusals. Five documents are sent, each answer is searched for its message, and only after the last one does the test look at the store. It compares the number of documents with 2 and the customer's balance with -200. The comment there speaks of no balance change, but stock and reserve are not read again after the refusals begin. Checking only at the end also means that a wrong figure does not say which of the five caused it.

One case makes this concrete. Take a document with one good line of 1 ADET and a second line for an item that does not exist. If the service took the first line off the stock before refusing the second, the warehouse would go from 352 to 351 while the document count and the account stayed as they were. The present closing assertions have no way to notice that. Nor does the present test send such a document, since its unknown item stands alone on its line.

I therefore want one reading that covers everything these documents can move: how many documents the store holds, the balance of 120.002, and the stock and reserve of item 1 in warehouse 0. Comparing all four as one tuple at each step is shorter than four separate assertions, and it stops a step from checking only the figure its author had in mind. I round the three amounts to two places, which is the precision the existing comparisons use.

The starting figures follow from the present expectations. One sale with a net of 100 leaves the account at -200, so it starts at -300. Stock is written as 400 - 48 after 48 ADET leave. The store holds a single document after the first sale, and the reserve is exactly 5 after an order for 5. The seeded reading is then (0, -300, 400, 0), and I assert it once at the top of the sale test so that changed seed data fails there plainly.

With that, the sale gives (1, -200, 352, 0) after the first send and must give the same after the second. Today the figures are read only after both sends, so a document that booked nothing the first time and everything the second would look right. Reading after each send separates the two. The record number and FT00000001 are still checked exactly as they are now.

The order and its delivery stay together in one test, because the delivery needs an order to deliver and the second send of that order belongs to the same story. On a fresh store the order for 5 gives (1, -300, 400, 5), and its replacement for 3 gives (1, -300, 400, 3). The waybill for 2 gives (2, -300, 398, 1), and withdrawing it returns to (1, -300, 400, 3). The 48 disappears from the arithmetic. I also read the stored line after the replacement, so that a reserve that is right over a line that is wrong does not pass.

Record numbers need a thought when the sale no longer comes first. The present test uses record 1 for the order in source 3 and record 1 for the waybill in source 2, which only works if each source counts for itself. The waybill is still fetched for deletion as record 1 of source 2 after an order already exists, so that property remains exercised.

For the refusals I start from one booked sale, because the case of a number in use needs FT00000001 to be taken. A small local function sends a document, looks for the message and compares the full reading with (1, -200, 352, 0) every time. I considered a parameterised test with one case per document, but each case would start a service of its own, and the case without lines and the one with a given number would need awkward null parameters. A local function keeps the five documents as readable as they are and still points at the call that fails.

After the refusal for the number in use, I give the same document the number A-100 and send it again with its GUID unchanged. This matters because a GUID is what makes a repeated send harmless. If a refusal marked it as seen, the corrected document would vanish silently. The expected result is (2, -100, 351, 0), since it sells 1 ADET with a net of 100. Whether the service really behaves so, here and for the mixed lines, still has to be checked by running the tests, but anything else would be a fault worth finding.

Several tests now need the same setup, so the document builder and the sending move up to class level. The company is set on each document when it is sent, which spares every call from repeating it. The listener is started in one place on a free port, and the test body receives the sending function, the store and the company. I prefer this to a fixture shared by the whole class, because a shared store is exactly what I want to get away from.

The folder gets the same treatment. The prepayment test already removes its folder in a finally block and ignores an IOException, while the service test creates one the same way and has no such step. Moving that block into one helper used by both keeps the best-effort deletion identical and closes the gap. The deletion has to come after the service is disposed, so the using block sits inside the helper's callback. Should disposing already remove the folder, the missing directory raises an exception derived from IOException and is swallowed too.

The cost is starting the service three times where one start is enough today, which I accept for rules that fail independently. Other tests of the program use NewDocument and Save from this class, and I leave both alone. The opening comment should mention the separate folders, since it describes how the rules tests are run.

@@ -4,7 +4,8 @@
  * through a Session with small helpers: NewDocument picks a customer, AddByBarcode adds a line,
  * Totals reads the Toplam tab and Save sends. They then check balances and stock in the store. The
  * rules tests work without the app, either through Erp in-process or by posting to a service
- * started on a free port.
+ * started on a free port. Each of them has a fresh folder of its own, removed when it ends, so no
+ * rule is tested on what another has booked.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,57 @@
             // Saves from the Toplam tab and confirms with Kaydet, returning the screen that shows
             // the result messages.
             return s.Run("tap Toplam", "tap imgSaveTempFiche", "answer Kaydet", "show");
+        }
+
+        /// <summary>Runs a rules test over a fresh folder and removes the folder afterwards.</summary>
+        static void InFreshFolder(Action<string> test)
+        {
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "prirovik-tests", Guid.NewGuid().ToString("N"));
+            try
+            {
+                test(folder);
+            }
+            finally
+            {
+                // Deletion is best effort, and an IOException is ignored.
+                try { System.IO.Directory.Delete(folder, true); } catch (System.IO.IOException) { }
+            }
+        }
+
+        /// <summary>Starts a service over a fresh folder; the test gets a function that posts to its Fiche/SaveFiche, its store and the company.</summary>
+        static void WithService(Action<Func<FICHE, JObject>, Store, eCompanyInfo> test)
+        {
+            InFreshFolder(folder =>
+            {
+                using (var service = Server.Start("http://127.0.0.1:" + FreePort(), folder))
+                {
+                    var store = StoreOf(folder, out var company);
+                    JObject Send(FICHE f)
+                    {
+                        f.Company = company;
+                        // UpdateStatus false is sent with every document.
+                        return Post(service.Url, "Fiche/SaveFiche", JsonConvert.SerializeObject(new { _Fiche = f, UpdateStatus = false }));
+                    }
+                    test(Send, store, company);
+                }
+            });
+        }
+
+        /// <summary>A minimal document for customer ID 2 with a fixed NET_TOTAL of 100. Each tuple gives a line's code, item ref, IO code, amount and UINFO2.</summary>
+        static FICHE Doc(int source, int trcode, string guid, string customer, params (string Code, int Ref, int Io, double Amount, double Uinfo2)[] lines)
+        {
+            return new FICHE
+            {
+                FicheHeader = new eTempFiche { GUID = guid, SOURCE = source, TRCODE = trcode, CUSTOMER_ID = 2, CUSTOMERCODE = customer, NET_TOTAL = 100 },
+                FicheLines = lines.Select(l => new eTempItemLine { STOCK_CODE = l.Code, STOCKREF = l.Ref, IO_CODE = l.Io, AMOUNT = l.Amount, UINFO1 = 1, UINFO2 = l.Uinfo2 }).ToList(),
+            };
+        }
+
+        /// <summary>All that the documents of Doc can move: the number of documents, 120.002's balance, and ST001's stock and reserve in warehouse 0.</summary>
+        static (int Fiches, double Account, double Stock, double Reserved) Booked(Store store, eCompanyInfo company)
+        {
+            var stock = StockBalance(store, company, 1, 0);
+            return (store.Fiches(company).Count, Math.Round(CustomerBalance(store, company, "120.002"), 2), Math.Round(stock.Balance, 2), Math.Round(stock.Reserved, 2));
         }
 
         #region Jobs
@@ -411,9 +463,7 @@
         [Fact]
         public void APrepaymentIsUsedByTheCustomersSalesInItsTimeAndEndsWithIt()
         {
-            // A fresh folder for this run, removed in finally.
-            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "prirovik-tests", Guid.NewGuid().ToString("N"));
-            try
+            InFreshFolder(folder =>
             {
                 // Erp calls the service's endpoints in-process, so no listener is started.
                 var erp = new Erp(folder);
@@ -435,93 +485,104 @@
                 p = Prepayment(3);
                 // Still defined, but no longer active.
                 Assert.Equal((true, false), ((bool)p["IsDefinedPrepayment"], (bool)p["IsActive"]));
-            }
-            finally
-            {
-                // Deletion is best effort, and an IOException is ignored.
-                try { System.IO.Directory.Delete(folder, true); } catch (System.IO.IOException) { }
-            }
-        }
-
-        /// <summary>
-        /// Booking rules of Fiche/SaveFiche: a document is numbered and booked once, orders reserve
-        /// and are replaced by their record number, a delivery moves stock from the reserve, and
-        /// invalid documents are refused without booking.
-        /// </summary>
-        [Fact]
-        public void TheServiceNumbersADocumentOnceAndRefusesWhatItCannotBook()
-        {
-            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "prirovik-tests", Guid.NewGuid().ToString("N"));
-            using (var service = Server.Start("http://127.0.0.1:" + FreePort(), folder))
-            {
-                var store = StoreOf(folder, out var company);
-                // A minimal document for customer ID 2 with a fixed NET_TOTAL of 100. Each tuple
-                // gives a line's code, item ref, IO code, amount and UINFO2.
-                FICHE Doc(int source, int trcode, string guid, string customer, params (string Code, int Ref, int Io, double Amount, double Uinfo2)[] lines)
-                {
-                    return new FICHE
-                    {
-                        Company = company,
-                        FicheHeader = new eTempFiche { GUID = guid, SOURCE = source, TRCODE = trcode, CUSTOMER_ID = 2, CUSTOMERCODE = customer, NET_TOTAL = 100 },
-                        FicheLines = lines.Select(l => new eTempItemLine { STOCK_CODE = l.Code, STOCKREF = l.Ref, IO_CODE = l.Io, AMOUNT = l.Amount, UINFO1 = 1, UINFO2 = l.Uinfo2 }).ToList(),
-                    };
-                }
-                JObject Send(FICHE f)
-                {
-                    // UpdateStatus false is sent with every document.
-                    var body = JsonConvert.SerializeObject(new { _Fiche = f, UpdateStatus = false });
-                    return Post(service.Url, "Fiche/SaveFiche", body);
-                }
+            });
+        }
+
+        /// <summary>
+        /// Fiche/SaveFiche numbers a sale and books it once: the same GUID sent again moves nothing.
+        /// </summary>
+        [Fact]
+        public void TheServiceNumbersAndBooksASaleOnceHoweverOftenItIsSent()
+        {
+            WithService((send, store, company) =>
+            {
+                // The seeded figures that every rules test on the service starts from.
+                Assert.Equal((0, -300.0, 400.0, 0.0), Booked(store, company));
 
                 // a sale of 2 KOLI (48 ADET): numbered, booked once however often it is sent
-                var sale = Send(Doc(1, 8, "g1", "120.002", ("ST001", 1, 4, 2, 24)));
+                var sale = send(Doc(1, 8, "g1", "120.002", ("ST001", 1, 4, 2, 24)));
                 // The first sale gets record number 1 and FT00000001.
                 Assert.Equal((1, "FT00000001"), ((int)sale["ReturnData"]["LOGO_REC_REFNO"], (string)sale["ReturnData"]["DOCUMENT_NUMBER"]));
-                Send(Doc(1, 8, "g1", "120.002", ("ST001", 1, 4, 2, 24)));
+                // The account moves by the 100 net, and 2 KOLI × 24 = 48 ADET leave warehouse 0.
+                Assert.Equal((1, -200.0, 352.0, 0.0), Booked(store, company));
+                send(Doc(1, 8, "g1", "120.002", ("ST001", 1, 4, 2, 24)));
                 // The same GUID sent again adds nothing.
-                Assert.Single(store.Fiches(company));
-                // The customer's account moves by the 100 net only once.
-                Assert.Equal(-200, CustomerBalance(store, company, "120.002"), 2);
-                // 2 KOLI × 24 = 48 ADET leave warehouse 0.
-                Assert.Equal(400 - 48, StockBalance(store, company, 1, 0).Balance, 2);
-
+                Assert.Equal((1, -200.0, 352.0, 0.0), Booked(store, company));
+            });
+        }
+
+        /// <summary>
+        /// A sales order only reserves and is replaced by its record number; a waybill delivering it
+        /// takes its amount from stock and reserve, and gives both back when it is withdrawn.
+        /// </summary>
+        [Fact]
+        public void ASalesOrderReservesUntilItIsDelivered()
+        {
+            WithService((send, store, company) =>
+            {
                 // a sales order reserves; sent again with its record number it is replaced, not added
-                Send(Doc(3, 1, "g2", "120.002", ("ST001", 1, 4, 5, 1)));
-                // A sales order reserves its 5.
-                Assert.Equal(5, StockBalance(store, company, 1, 0).Reserved, 2);
+                send(Doc(3, 1, "g2", "120.002", ("ST001", 1, 4, 5, 1)));
+                // A sales order reserves its 5 and moves neither account nor stock.
+                Assert.Equal((1, -300.0, 400.0, 5.0), Booked(store, company));
                 var edit = Doc(3, 1, "g2", "120.002", ("ST001", 1, 4, 3, 1));
                 // Record number 1 is the stored order's own number in source 3, so this send
                 // replaces it.
                 edit.FicheHeader.LOGO_REC_REFNO = 1;
-                Send(edit);
-                // The reserve follows the new amount, 3 instead of 5.
-                Assert.Equal(3, StockBalance(store, company, 1, 0).Reserved, 2);
-                Assert.Equal(2, store.Fiches(company).Count);
+                send(edit);
+                // Still one order; its line and the reserve follow the new amount, 3 instead of 5.
+                Assert.Equal((1, -300.0, 400.0, 3.0), Booked(store, company));
+                Assert.Equal(new[] { "ST001:3" }, store.Fiche(company, 3, 1).FicheLines.Select(l => l.STOCK_CODE + ":" + l.AMOUNT));
+
                 // a waybill delivering 2 of the order takes them off the reserve; withdrawn, it gives them back
                 var delivery = Doc(2, 8, "g8", "120.002", ("ST001", 1, 4, 2, 1));
                 // Links the waybill line to the order's stored line.
                 delivery.FicheLines[0].SHIPPED_LOGICALREF = store.Fiche(company, 3, 1).FicheLines.Single().LOGICALREF;
-                Send(delivery);
-                // Stock drops by 2 and the reserve goes from 3 to 1.
-                Assert.Equal((400 - 48 - 2, 1), StockBalance(store, company, 1, 0));
+                send(delivery);
+                // Stock drops by 2 and the reserve goes from 3 to 1; a waybill moves no account.
+                Assert.Equal((2, -300.0, 398.0, 1.0), Booked(store, company));
                 Assert.True(store.DeleteFiche(company, 2, 1));
                 // Deleting the waybill returns its 2 to both stock and reserve.
-                Assert.Equal((400 - 48, 3), StockBalance(store, company, 1, 0));
+                Assert.Equal((1, -300.0, 400.0, 3.0), Booked(store, company));
+            });
+        }
+
+        /// <summary>
+        /// Each document that cannot be booked is refused with its reason and moves nothing; once
+        /// corrected, the same document is booked.
+        /// </summary>
+        [Fact]
+        public void ARefusedDocumentMovesNothingAndIsBookedOnceCorrected()
+        {
+            WithService((send, store, company) =>
+            {
+                // A booked sale, so that FT00000001 is taken.
+                send(Doc(1, 8, "g1", "120.002", ("ST001", 1, 4, 2, 24)));
+                void Refused(string message, FICHE f)
+                {
+                    Assert.Contains(message, send(f).ToString());
+                    // Only the booked sale shows, after every single refusal.
+                    Assert.Equal((1, -200.0, 352.0, 0.0), Booked(store, company));
+                }
 
                 // refused: unknown customer, no lines, unknown item, no amount, a number in use
-                Assert.Contains("Cari kart bulunamadı: 999", Send(Doc(1, 8, "g3", "999", ("ST001", 1, 4, 1, 1))).ToString());
-                Assert.Contains("Fişte satır yok.", Send(Doc(1, 8, "g4", "120.002")).ToString());
-                Assert.Contains("Malzeme kartı bulunamadı: XX", Send(Doc(1, 8, "g5", "120.002", ("XX", 99, 4, 1, 1))).ToString());
+                Refused("Cari kart bulunamadı: 999", Doc(1, 8, "g3", "999", ("ST001", 1, 4, 1, 1)));
+                Refused("Fişte satır yok.", Doc(1, 8, "g4", "120.002"));
+                Refused("Malzeme kartı bulunamadı: XX", Doc(1, 8, "g5", "120.002", ("XX", 99, 4, 1, 1)));
+                // A good first line is not booked either when a later one is refused.
+                Refused("Malzeme kartı bulunamadı: XX", Doc(1, 8, "g8", "120.002", ("ST001", 1, 4, 1, 1), ("XX", 99, 4, 1, 1)));
                 // A zero amount is refused.
-                Assert.Contains("sıfırdan büyük", Send(Doc(1, 8, "g6", "120.002", ("ST001", 1, 4, 0, 1))).ToString());
+                Refused("sıfırdan büyük", Doc(1, 8, "g6", "120.002", ("ST001", 1, 4, 0, 1)));
                 var taken = Doc(1, 8, "g7", "120.002", ("ST001", 1, 4, 1, 1));
                 taken.FicheHeader.DOCUMENT_NUMBER = "FT00000001";
                 // A document number already in use is refused.
-                Assert.Contains("Bu belge numarası daha önce kullanılmış: FT00000001", Send(taken).ToString());
-                // The refused documents left no record and no balance change.
-                Assert.Equal(2, store.Fiches(company).Count);
-                Assert.Equal(-200, CustomerBalance(store, company, "120.002"), 2);
-            }
+                Refused("Bu belge numarası daha önce kullanılmış: FT00000001", taken);
+
+                // with a free number the same document, GUID and all, is booked: 1 ADET and 100 net
+                taken.FicheHeader.DOCUMENT_NUMBER = "A-100";
+                send(taken);
+                Assert.Equal(new[] { "FT00000001", "A-100" }, store.Fiches(company).OrderBy(f => f.ID).Select(f => f.DOCUMENT_NUMBER));
+                Assert.Equal((2, -100.0, 351.0, 0.0), Booked(store, company));
+            });
         }
 
         #endregion
